A VISA device can have both an item name and a user alias, but the VISA Resource Name control lists a detected device under a single name. The open-session image goes only to entries whose listed name equals an open session's name. If a session was opened with the device's other name, the device's own entry looks unopened although the device is in use.

Show a detected device as open whenever a session is open under its item name or its alias, ignoring case. Every name listed today must stay in the list, in the same order, including the open sessions' own names.

GetResourcesAsync turns each cached property bag that passes the filter into one string, the result of GetVisaResourceNameForFilter. From that point on the code knows nothing else about the device. It merges those strings with the names from GetOpenSessionNames, sorts them, and asks ResourceFromName to build an entry for each one.

ResourceFromName decides between the plain form and the open-session form with a single test: whether the list of open sessions contains the listed name. That test is right when the session was opened with the very name being listed. It fails when the device is listed under one of its names and the session was opened with the other, because the strings differ and nothing connects them.

The file already treats a device as having two names. OnHardwareModified compares AttributeTag.DriverItemName0 and AttributeTag.DriverUserAlias0, and its comment says that a change to either one alters the listed names. So the alias does take part in what the control lists, and the bag holds both strings at the moment the list is built. The information needed is present; it is thrown away one step too early.

Take a device whose item name is GPIB0::2::INSTR and whose alias is MyScope, and suppose the filter lists it as MyScope. One session is open, named GPIB0::2::INSTR. Today the Union yields both strings. GPIB0::2::INSTR is found among the sessions and gets the open-session image, while MyScope is not found and becomes a plain IONameControlResource. A user who reads the MyScope entry has no hint that the device is in use.

I want to keep both names next to the listed name until the open test has been made. A small private class, DetectedResource, holds the listed name, the item name and the alias, and answers whether a session is open under either of the last two. GetOpenNames then builds the set of names to show as open: all session names, plus the listed name of every detected device with such a session. ResourceFromName only has to look in that set.

With the same example, the session set holds GPIB0::2::INSTR, the device matches it by item name, and MyScope joins the open names. Both entries now take the open-session form. The reverse case works too: if the device is listed as GPIB0::2::INSTR and the session is named MyScope, the alias matches and the GPIB0::2::INSTR entry is shown as open.

I considered removing the session's own entry when it belongs to a detected device, so that the device would appear only once. I decide against it. The session's name may be exactly what a user wants to pick, and whatever consumes the entry probably looks the session up by that name. Removing a name that is selectable today is a larger change than correcting the state shown for its neighbour, so the Union and the OrderBy keep their inputs and the list keeps its names and order.

A device without an alias needs care. GetVisaString probably returns null or an empty string for it, and neither should count as a match. IsSessionName therefore rejects null and empty text before it consults the set. For a device listed as ASRL1::INSTR with no alias and a session named asrl1::instr, the present code yields one entry in the open form, because Union and Contains both ignore case. The new code yields the same single entry, since the session name is in the open set and that set also ignores case.

The case rule has to be the same everywhere, or a name could be merged by the Union and then miss its image. Both sets are built with StringComparer.CurrentCultureIgnoreCase, which is the comparer the Union uses. I create the comparer on each call rather than holding it in a static field, so that it follows the current culture as it does now.

GetOpenNames uses two sets on purpose. If I added listed names to the set that is being searched, a listed name added for one device could be taken for a session name when the next device is checked. Keeping the session names apart means that only real sessions can mark a device as open, and the order of the bags has no effect.

The detected devices go into a list through ToList, because they are now read twice: once to work out the open names and once to produce the entries. Without it, the filter and the attribute reads would run again on the second pass. The filter still runs on every call with that call's instance data, so nothing new is cached between calls. A device that the filter rejects takes no part in the matching, and a session on it is still listed under its own name.

OnHardwareModified matters here as well, because the cached bags now supply the names used for matching. It already clears the cache when the item name or the alias changes, so a newly assigned alias reaches the matching without further work. I do want that handler and the new matching to read the same two attributes, so both go through GetItemName and GetUserAlias. The comparison itself stays the same, but its comment has to say that the names now also decide which sessions a device is matched with.

Nothing that other code uses changes shape. The constructor still takes the activity manager and the session manager, which matters because the tests compose this provider together with NativeSessionManager and InlineActivityManager. ResourceFromName does change its first parameter, but it is private. The one thing a caller can notice is that some entries that used to be plain now have the open form.

A test should use a session manager that reports chosen names and a bag with both an item name and an alias. It should pin down that a session under either name marks the listed entry as open, that the session's own name remains in the list, and that the sort order holds. It should also cover a name that differs only by case, and a device without an alias next to an unrelated session, which must stay plain. I still have to check that GetVisaString accepts the cached bags directly; the way IsVisaResource is applied both to GetAllItems and to the event items suggests that they share a type.

@@ -16,6 +16,10 @@
     /// <summary>
     /// Provides VISA resources for LabVIEW's VISA Resource Name control.
     /// </summary>
+    /// <remarks>
+    /// A VISA resource can have both an item name and a user alias, but it is listed under only one
+    /// name. A session opened under either of them makes the listed resource appear as open.
+    /// </remarks>
     [ExportNameControlProvider("Visa")]
     public class VisaApplicationNameControlProvider :
         RuntimeNameControlProviderBase
@@ -39,6 +43,44 @@
         /// </summary>
         private IList<IReadOnlyPropertyBag> _resourceBags;
         private readonly Lazy<ImageSource> _openSessionImage = new Lazy<ImageSource>(() => (ImageSource)ResourceHelpers.LoadImage(typeof(VisaRefnumInformation), "Resources/OpenSession.png"));
+
+        /// <summary>
+        /// A detected VISA resource: the name it is listed under, and the names a session on it may
+        /// have been opened with.
+        /// </summary>
+        private sealed class DetectedResource
+        {
+            private readonly string _itemName;
+            private readonly string _userAlias;
+
+            public DetectedResource(string listedName, string itemName, string userAlias)
+            {
+                ListedName = listedName;
+                _itemName = itemName;
+                _userAlias = userAlias;
+            }
+
+            /// <summary>
+            /// The name that the control shows for this resource.
+            /// </summary>
+            public string ListedName { get; }
+
+            /// <summary>
+            /// Checks whether a session is open under the item name or the user alias.
+            /// </summary>
+            /// <param name="sessionNames">The names of the currently open I/O sessions.</param>
+            /// <returns>True if either name belongs to an open session.</returns>
+            public bool HasOpenSession(ISet<string> sessionNames)
+            {
+                return IsSessionName(_itemName, sessionNames) || IsSessionName(_userAlias, sessionNames);
+            }
+
+            private static bool IsSessionName(string name, ISet<string> sessionNames)
+            {
+                // A resource without an alias must not match anything through the missing name.
+                return !string.IsNullOrEmpty(name) && sessionNames.Contains(name);
+            }
+        }
 
         [ImportingConstructor]
         internal VisaApplicationNameControlProvider(IScheduledActivityManager activityManager, ISessionManager sessionManager)
@@ -68,14 +110,23 @@
 
             // Filtering runs on every call rather than being cached because it depends on the
             // per-call instance data.
-            var resourceNames = resourceBags.Where(bag => VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(bag, instanceData))
-                .Select(bag => VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, instanceData));
+            var detectedResources = resourceBags.Where(bag => VisaPropertyBagUtilities.DoesVisaResourceMatchFilter(bag, instanceData))
+                .Select(bag => new DetectedResource(
+                    VisaPropertyBagUtilities.GetVisaResourceNameForFilter(bag, instanceData),
+                    GetItemName(bag),
+                    GetUserAlias(bag)))
+                .ToList();
 
             var appReference = (ApplicationReference)(target != null ? target.TargetApplicationReference : ApplicationReference.Current);
             var sessions = _sessionManager.GetOpenSessionNames(appReference);
+            var openNames = GetOpenNames(detectedResources, sessions);
             // Union removes duplicates case-insensitively, so an open session whose name matches a
-            // detected resource appears once; the result is then sorted.
-            var ionameControlResources = resourceNames.Union(sessions, StringComparer.CurrentCultureIgnoreCase).OrderBy(r => r).Select(r => ResourceFromName(sessions, r));
+            // listed name appears once; the result is then sorted. A session opened under the other
+            // name of a detected resource keeps its own entry, so it can still be selected.
+            var ionameControlResources = detectedResources.Select(resource => resource.ListedName)
+                .Union(sessions, StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(r => r)
+                .Select(r => ResourceFromName(openNames, r));
             return ionameControlResources;
         }
 
@@ -84,21 +135,51 @@
         /// The IONameControlProvier returns a list of IONameControlResource objects to the Resource Name
         /// control, which populates the control with the data in each IONameControlResource.
         /// </summary>
-        /// <param name="openSessions">A list of currently open I/O sessions.</param>
+        /// <param name="openNames">The names to show as open, as returned by
+        /// <see cref="GetOpenNames"/>.</param>
         /// <param name="resourceName">The name of the resource to create an IONameControlResource
         /// for.</param>
         /// <returns>An IONameControlResource type.</returns>
-        private IONameControlResource ResourceFromName(IEnumerable<string> openSessions, string resourceName)
-        {
-            // Contains uses the same case-insensitive comparer as the Union above, so a name that
+        private IONameControlResource ResourceFromName(ISet<string> openNames, string resourceName)
+        {
+            // The set uses the same case-insensitive comparer as the Union above, so a name that
             // differs from its session only by case still gets the open-session form.
-            if (!openSessions.Contains(resourceName, StringComparer.CurrentCultureIgnoreCase))
+            if (!openNames.Contains(resourceName))
             {
                 return new IONameControlResource(resourceName);
             }
             // Open sessions are built with the open-session image and the name passed as the last
             // argument.
             return new IONameControlResource(string.Empty, true, _openSessionImage.Value, resourceName);
+        }
+
+        /// <summary>
+        /// Collects the names to show as open: the name of every open session, and the listed name of
+        /// every detected resource that has a session open under its item name or user alias.
+        /// </summary>
+        /// <param name="detectedResources">The detected resources that the control lists.</param>
+        /// <param name="sessions">The names of the currently open I/O sessions.</param>
+        /// <returns>A set of names that ignores case.</returns>
+        private static ISet<string> GetOpenNames(IEnumerable<DetectedResource> detectedResources, IEnumerable<string> sessions)
+        {
+            // The session names are kept in a set of their own, so a listed name added below is never
+            // mistaken for a session when another resource is checked.
+            var sessionNames = new HashSet<string>(sessions, StringComparer.CurrentCultureIgnoreCase);
+            var openNames = new HashSet<string>(sessionNames, StringComparer.CurrentCultureIgnoreCase);
+            openNames.UnionWith(detectedResources
+                .Where(resource => resource.HasOpenSession(sessionNames))
+                .Select(resource => resource.ListedName));
+            return openNames;
+        }
+
+        private static string GetItemName(IReadOnlyPropertyBag bag)
+        {
+            return VisaPropertyBagUtilities.GetVisaString(bag, AttributeTag.DriverItemName0);
+        }
+
+        private static string GetUserAlias(IReadOnlyPropertyBag bag)
+        {
+            return VisaPropertyBagUtilities.GetVisaString(bag, AttributeTag.DriverUserAlias0);
         }
 
         /// <summary>
@@ -206,13 +287,11 @@
 
         private void OnHardwareModified(object sender, HardwareItemChangedEventArgs args)
         {
-            // Only a change to the VISA item name or user alias alters the listed names, so other
-            // property changes keep the cache.
+            // Only a change to the VISA item name or user alias alters the listed names or the open
+            // sessions they are matched with, so other property changes keep the cache.
             var hardwareItemNameOrAliasChanged =
-                VisaPropertyBagUtilities.GetVisaString(args.Item, AttributeTag.DriverItemName0) !=
-                    VisaPropertyBagUtilities.GetVisaString(args.OldItem, AttributeTag.DriverItemName0) ||
-                VisaPropertyBagUtilities.GetVisaString(args.Item, AttributeTag.DriverUserAlias0) !=
-                    VisaPropertyBagUtilities.GetVisaString(args.OldItem, AttributeTag.DriverUserAlias0);
+                GetItemName(args.Item) != GetItemName(args.OldItem) ||
+                GetUserAlias(args.Item) != GetUserAlias(args.OldItem);
             if (hardwareItemNameOrAliasChanged)
             {
                 ClearAllCachedResources();
